Reading a typed identifier from a node Id whose identifier is of another kind goes unnoticed. The GUID, GUID string, numeric, opaque and string properties are quiet about the mismatch, and a declared default such as 0 or an empty string looks like a genuine identifier, so the mistake surfaces far from its cause. Callers that need one particular kind should be able to ask for it and get an error naming the node Id, the kind requested and why it is unavailable. The existing properties must behave as they do now, and their documentation should point out the pitfall.

A node Id here is a tagged value: it holds one identifier, which may be a GUID, a number, a string or an opaque byte sequence, or it holds none. The interface offers a separate typed property for each of these kinds. Nothing in the documentation of those properties says what a reader gets when the kind does not match, and that is the gap I want to close.

The cause is visible in the contract. The last getter of the interface, the one for StringIdentifier, carries ThrowsNothing, so asking a numeric node Id for its string cannot raise anything. The property also declares an empty string as its default, GuidIdentifier declares the all-zero GUID and NumericIdentifier declares 0. An implementation that honours this probably hands back those values on a mismatch, and I treat the remaining typed getters as bound by the same promise.

That is a poor signal, because the defaults are also values somebody may legitimately hold. A numeric identifier of 0 can be real, and so can an empty string. Code that reads NumericIdentifier and goes on to browse or subscribe with the result has no hint that it took the wrong property. The failure then appears later, perhaps as an unknown node, with nothing that ties it to the property that was read.

The most direct remedy would be to let the getters throw, but that breaks the promise they make. Such properties are probably also read generically, by property grids and the like, given the Category, Description and TypeConverter attributes, and those readers visit every property regardless of kind. I know that UANodeId has a CopyFrom that takes an IUANodeId, and it is likely to read typed properties too. So the getters stay quiet, exactly as they are.

Putting new members on the interface is the next idea, and I reject it as well. Every implementer would have to supply them or stop compiling, for logic that is the same for all of them. Extension methods on IUANodeId reach the same callers with the same call syntax, leave implementers alone, and can be written entirely in terms of what the interface already exposes. I mark the holding class ComVisible(false), since extension methods are of no use to COM clients.

There are four methods, one per kind: GetRequiredGuidIdentifier, GetRequiredNumericIdentifier, GetRequiredOpaqueIdentifier and GetRequiredStringIdentifier. Each looks at Identifier first and only then returns the matching typed property. The GUID string needs no method of its own, because a caller who wants the text can obtain the checked GUID and format it; its remark therefore points at the GUID method. On success the result is always what the typed property gives, so the two routes cannot disagree about the value.

I decide the kind from the runtime type of Identifier rather than from a comparison with NodeIdType. For a GUID, a string and a byte array the test is a plain type check that mirrors the type of the typed property. The numeric case needs more care: NumericIdentifier is a long, but that does not fix how a number is boxed inside Identifier. Testing for long alone would reject a perfectly good identifier boxed as an unsigned int. Accepting any value type other than a GUID covers every integral type, while strings and byte arrays are reference types and fall out by themselves.

One assumption remains to be checked against the implementation: that an opaque identifier arrives in Identifier as a byte array, just as OpaqueIdentifier exposes it. If it were wrapped in some other type, the opaque method would refuse a valid node Id. That is the natural representation, so I expect it to hold, but a test has to confirm it rather than leave it to my reading.

Take a node Id with the string identifier Pump7 in the namespace urn:plant. Today its NumericIdentifier probably reads 0, and the caller carries on with that. With the new method, GetRequiredNumericIdentifier finds a string in Identifier, which is not a value type, and throws InvalidOperationException. Assuming the expanded text is nsu=urn:plant;s=Pump7 and the type name is String, the message reads: Cannot get the numeric identifier of node Id "nsu=urn:plant;s=Pump7", because the node Id type is String. On the same node Id GetRequiredStringIdentifier returns Pump7, just as StringIdentifier does.

Now take a node Id whose numeric identifier really is 0. NumericIdentifier gives 0, indistinguishable from the previous case. GetRequiredNumericIdentifier also gives 0, because Identifier holds a boxed number, and this time the caller knows that the zero is genuine. This is why I test Identifier and never compare the typed value with its default: a comparison with 0 or with an empty string would turn legitimate identifiers into errors.

A node Id with no identifier deserves its own wording. There Identifier is null, every one of the type checks fails, and the message ends with: because the node Id has no identifier. Saying merely that the type is None would be accurate but less helpful to somebody who forgot to fill the node Id in. The expanded text is probably empty in that case, so the quotes around it enclose nothing; the reason that follows still explains the situation.

InvalidOperationException fits because the argument is a valid node Id that simply is in the wrong state for this request. The message is composed in one private helper, so the four methods cannot drift apart in wording. The expanded text is passed as a format argument and not as part of the format string, so braces inside a string identifier do no harm. A null node Id remains a violation of the NotNull annotation on the parameter, and I add no separate handling for it.

The typed properties need their documentation brought along, since a reader picks one of them first and would otherwise never learn of the checked route. Each gets a remark saying that it does not throw for an identifier of a different type, that the value alone therefore proves nothing, and which method to use instead. I keep the remark free of any claim about which value comes back on a mismatch, because the interface only declares defaults and does not spell out that behaviour.

Tests should run every method against each of the four kinds and against an empty node Id. The matching pairs must equal the typed property, including a numeric 0, an empty string if the implementation lets one be stored, and an opaque value. Every other pair must throw InvalidOperationException, with the requested kind and the expanded text in the message, and the empty node Id must produce the wording about having no identifier. One more check should read the plain properties on mismatched node Ids and confirm that they still do not throw.

@@ -31,6 +31,10 @@
 		/// <summary>
 		/// GUID identifier value (Globally Unique Identifier).
 		/// </summary>
+		/// <remarks>
+		/// Does not throw when the node Id has an identifier of a different type, or none; the value alone does not tell.
+		/// Use <see cref="UANodeIdIdentifierExtensions.GetRequiredGuidIdentifier"/> to get an error in such case.
+		/// </remarks>
 		[Category("General")]
 		[Description(@"GUID identifier value (Globally Unique Identifier).")]
 		[DefaultValue(typeof(System.Guid), "{00000000-0000-0000-0000-000000000000}")]
@@ -44,6 +48,10 @@
 		/// <summary>
 		/// GUID identifier value (Globally Unique Identifier), expressed as a string.
 		/// </summary>
+		/// <remarks>
+		/// Does not throw when the node Id has an identifier of a different type, or none; the value alone does not tell.
+		/// Use <see cref="UANodeIdIdentifierExtensions.GetRequiredGuidIdentifier"/> to get an error in such case.
+		/// </remarks>
 		[Category("General")]
 		[Description(@"GUID identifier value (Globally Unique Identifier), expressed as a string.")]
 		[DefaultValue("")]
@@ -121,6 +129,10 @@
 		/// <summary>
 		/// Numeric identifier value.
 		/// </summary>
+		/// <remarks>
+		/// Does not throw when the node Id has an identifier of a different type, or none; the value alone does not tell.
+		/// Use <see cref="UANodeIdIdentifierExtensions.GetRequiredNumericIdentifier"/> to get an error in such case.
+		/// </remarks>
 		[Category("General")]
 		[Description(@"Numeric identifier value.")]
 		[DefaultValue(0)]
@@ -134,6 +146,10 @@
 		/// <summary>
 		/// Opaque identifier value (in namespace specific format).
 		/// </summary>
+		/// <remarks>
+		/// Does not throw when the node Id has an identifier of a different type, or none; the value alone does not tell.
+		/// Use <see cref="UANodeIdIdentifierExtensions.GetRequiredOpaqueIdentifier"/> to get an error in such case.
+		/// </remarks>
 		[Category("General")]
 		[Description(@"Opaque identifier value (in namespace specific format).")]
 		[TypeConverter(typeof(UAOpaqueIdentifierConverter))]
@@ -147,6 +163,10 @@
 		/// <summary>
 		/// String identifier value.
 		/// </summary>
+		/// <remarks>
+		/// Does not throw when the node Id has an identifier of a different type, or none; the value alone does not tell.
+		/// Use <see cref="UANodeIdIdentifierExtensions.GetRequiredStringIdentifier"/> to get an error in such case.
+		/// </remarks>
 		[Category("General")]
 		[Description(@"String identifier value.")]
 		[DefaultValue("")]
@@ -155,6 +175,80 @@
 		{
 			[ThrowsNothing]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Checked access to the identifier of a node Id, for callers that require an identifier of a particular type.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UANodeIdIdentifierExtensions
+	{
+		/// <summary>
+		/// Gets the GUID identifier, or throws when the node Id does not have one.
+		/// </summary>
+		/// <param name="nodeId">The node Id to read.</param>
+		/// <returns>The value of <see cref="IUANodeId.GuidIdentifier"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">The node Id does not have a GUID identifier.</exception>
+		public static System.Guid GetRequiredGuidIdentifier([NotNull] this IUANodeId nodeId)
+		{
+			if (!(nodeId.Identifier is System.Guid))
+				throw CreateIdentifierException(nodeId, "GUID");
+			return nodeId.GuidIdentifier;
+		}
+
+		/// <summary>
+		/// Gets the numeric identifier, or throws when the node Id does not have one.
+		/// </summary>
+		/// <param name="nodeId">The node Id to read.</param>
+		/// <returns>The value of <see cref="IUANodeId.NumericIdentifier"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">The node Id does not have a numeric identifier.</exception>
+		public static long GetRequiredNumericIdentifier([NotNull] this IUANodeId nodeId)
+		{
+			// The integral type of the boxed number is not prescribed, so accept any value type other than GUID.
+			object identifier = nodeId.Identifier;
+			if (!(identifier is System.ValueType) || (identifier is System.Guid))
+				throw CreateIdentifierException(nodeId, "numeric");
+			return nodeId.NumericIdentifier;
+		}
+
+		/// <summary>
+		/// Gets the opaque identifier, or throws when the node Id does not have one.
+		/// </summary>
+		/// <param name="nodeId">The node Id to read.</param>
+		/// <returns>The value of <see cref="IUANodeId.OpaqueIdentifier"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">The node Id does not have an opaque identifier.</exception>
+		[NotNull]
+		public static byte[] GetRequiredOpaqueIdentifier([NotNull] this IUANodeId nodeId)
+		{
+			if (!(nodeId.Identifier is byte[]))
+				throw CreateIdentifierException(nodeId, "opaque");
+			return nodeId.OpaqueIdentifier;
+		}
+
+		/// <summary>
+		/// Gets the string identifier, or throws when the node Id does not have one.
+		/// </summary>
+		/// <param name="nodeId">The node Id to read.</param>
+		/// <returns>The value of <see cref="IUANodeId.StringIdentifier"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">The node Id does not have a string identifier.</exception>
+		[NotNull]
+		public static string GetRequiredStringIdentifier([NotNull] this IUANodeId nodeId)
+		{
+			if (!(nodeId.Identifier is string))
+				throw CreateIdentifierException(nodeId, "string");
+			return nodeId.StringIdentifier;
+		}
+
+		[NotNull]
+		private static System.InvalidOperationException CreateIdentifierException([NotNull] IUANodeId nodeId, [NotNull] string requestedKind)
+		{
+			string reason = (nodeId.Identifier == null)
+				? "the node Id has no identifier"
+				: string.Format("the node Id type is {0}", nodeId.NodeIdType);
+			return new System.InvalidOperationException(string.Format(
+				"Cannot get the {0} identifier of node Id \"{1}\", because {2}.",
+				requestedKind, nodeId.ExpandedText, reason));
 		}
 	}
 }
